Stronghold markers on the union PvP map can show things that belong to another point. When markers are re-bound, one marker can silence another's holding-time tip, a late award icon can land on the wrong point, and the previous holder's look stays up until the new holder is applied. The tip also starts a second late, survives a drop below three stars, and fails when three stars arrive without holder data. A marker should only ever show its current point: the tip right at once and only when it applies, the old award and holder gone on re-binding or hiding.

The root of the tip trouble is who owns the timer. SetDivideInfo registers a repeating callback with TimerMgr under "union_pvp_time_point_" plus the point id, and SetInfo removes the key for whatever id the marker had before. The key names a point, but the thing being updated is the label of one particular marker. As long as marker and point stay paired for ever, the two are the same. Once a marker moves to another point they are not.

Take two markers, A on point 1 and B on point 2, which swap, each handled fully before the next. A.SetInfo with id 2 removes key 1, and A.SetDivideInfo with three stars registers key 2. Then B.SetInfo with id 1 removes the key of its own old id, which is 2, and that is the key A has just taken. Assuming Remove drops whatever sits under the key, A's tip stays blank. The controller addresses markers by one index and passes a different variable as the point id, so such a shift is probably possible.

The same block has three smaller faults. The callback is the only code that writes a time into the tip text, and it first runs after Wait's 1.0f, so a fresh marker has an empty tip for a second. Nothing in SetDivideInfo cancels a running timer when count falls from 3 to 2, so the old tip goes on counting unless SetInfo happens to run in between. And the closure reads divideInfo.endTime without asking whether there is a divideInfo.

That last one matters because of what callers do. The controller passes null as divideInfo for both the EMPTY and the ROBOTE state, and in each of those cases it can pass a computed star count along with it. With EMPTY, null and a count of 3, the present lines accept the call, and a second later the callback dereferences null. With no holder data there is no start time to count from, so the right result is simply no tip.

One option is to keep TimerMgr and build the key from the marker, for instance from its instance id. That cures the swap, but the callback still lives in a global manager, so it has to be cancelled by hand when the marker goes away, and it keeps running while the map is hidden. The other option is to let the marker tick its own tip in Update. Unity runs that only while the object is active and drops it with the object, so there is nothing left over to cancel. I take the second.

ShowHoldingTip writes the text and sets the time of the next refresh, and SetDivideInfo calls it directly, which removes the blank second. Update returns early unless mTipRunning is set and mNextTipTime has been reached, so an idle marker costs two cheap comparisons per frame at most. I measure the interval with Time.realtimeSinceStartup because the held time follows the server clock, and a changed time scale should not slow the label down.

The arithmetic itself has to stay. Suppose t maps to 10:00:00, endTime to 12:00:00 and the server clock says 11:05:09. The present callback, once it runs, formats hours 1, minutes 5 and the seconds of that moment; the new method gives 1, 5 and 9 straight away. At 12:30:00 both give 2, 0 and 0, since the span is capped at endTime. The cast of TotalHours stays too, so a hold of 26 hours still reads as 26.

The only difference at the end is that mTipRunning becomes false once the clock is no longer before endTime. The final value stays on the label and Update stops rewriting it. If the server later moves endTime, the next SetDivideInfo starts the tip again, because it always goes through ShowHoldingTip or StopHoldingTip. StopHoldingTip clears the flag and the text together, so the tip cannot come back on the following frame.

The award icon has the same ownership problem in another form. LoadIcon answers through a callback that writes AwardIcon with no check on which point asked. If a marker requests an icon for one point and is then bound to a point whose areaIcon is not an item, the icon is disabled at once, and the late callback switches it back on with the wrong award. I give every SetInfo call a number in mIconRequest, capture it beside the request, and drop a callback whose number is out of date. OnDestroy also raises the number, so an answer arriving after the marker is gone does not touch a dead sprite.

That leaves the holder's look. At the top of SetInfo only the timer and the tip are reset, so a marker moved from one point to another keeps the former holder until SetDivideInfo follows. The class already has a neutral look, the EMPTY state with no stars, and callers already pass null for it. ClearBinding therefore hides the award and calls SetDivideInfo with STATE.EMPTY, null and 0. Writing a second list of resets would only invite the two to drift apart, so I note at the EMPTY branch that it now serves both uses.

I do not want this on every SetInfo. A call with the same id and non-null data is a refresh of static data, and wiping the holder there would take away something that stays today. So the clear runs only when data is null or the id differs from mID; otherwise just the tip is cleared, as happens now. ClearBinding passes mID through so that the id is unchanged by the reset, which keeps a null SetInfo from adopting a new id. The comment on the last assignment in SetInfo has to change, since it explains the order by the timer removal.

There are two limits I accept. A marker that has never been bound has mID 0, so a first SetInfo with id 0 counts as a refresh and keeps whatever the prefab shows, exactly as it does today. And a re-bind to a union point now calls unionFlag.SetFlag(0) shortly before the real flag. If SetFlag loads its sprite asynchronously, the order of the answers matters, and that still has to be checked. The same sequence already arises when an empty point is captured, so it is probably harmless.

Other code may also remove the old timer key, for example when the page closes. I expect that to be harmless, because SetInfo itself removes a key that may never have been registered, but a search for the string is worthwhile. The public signatures, the STATE values and the public fields stay as they are, so the controller's calls compile and mean the same.

Tests should pin the swap first: two markers exchange ids 1 and 2 with three stars each, and both tips go on counting. Next, a count going from 3 to 2 empties the tip, and EMPTY with null and 3 stars neither throws nor shows one. An icon callback held back until after a second SetInfo must leave AwardIcon alone. A SetInfo with another id must drop the old holder before SetDivideInfo runs, while one with the same id must keep it.

@@ -2,10 +2,13 @@
  * Drives one stronghold marker on the union PvP map. SetInfo binds the point's static data:
  * quality colours, award icon and name. Given null, SetInfo hides the marker instead.
  * SetDivideInfo then applies who holds the point, the star count, the own-union highlight and,
- * with three or more stars, a timed holding-time tip. SetInfo must run with non-null data before
- * SetDivideInfo on a robot-held point and before Open, because both read mData. The tip timer is
- * registered with TimerMgr under a key built from the point id, and SetInfo removes the key for
- * the id bound last, so re-binding a marker stops its old tip.
+ * with three or more stars and holder data, a holding-time tip. SetInfo must run with non-null
+ * data before SetDivideInfo on a robot-held point and before Open, because both read mData.
+ *
+ * A marker owns everything it shows. Its own Update ticks the tip, so markers that trade points
+ * cannot stop each other's tips, and an award icon that arrives after a later SetInfo is dropped.
+ * Binding a marker to another point, or hiding it, first puts it back to the empty look, so
+ * nothing of the old holder stays up until SetDivideInfo runs for the new point.
  */
 using UnityEngine;
 using NetworkFrame;
@@ -29,6 +32,23 @@
     private STATE mState;
     private int mID;
 
+    // Stars a point needs before its holding time is shown.
+    private const int HOLDING_TIP_STARS = 3;
+
+    // Real seconds between two refreshes of the holding-time tip.
+    private const float HOLDING_TIP_INTERVAL = 1.0f;
+
+    // True while the holding time still grows. A tip whose end time has passed keeps its text but
+    // no longer ticks.
+    private bool mTipRunning;
+
+    // Time.realtimeSinceStartup at which Update refreshes the tip next.
+    private float mNextTipTime;
+
+    // Number of the latest SetInfo call. A LoadIcon callback compares it with the number it was
+    // started under to find out whether its icon is still wanted.
+    private int mIconRequest;
+
     public UISprite name_bg;
     public UISprite flag_bg;
 
@@ -61,11 +81,19 @@
 
     public void SetInfo(UnionPointsData data, int id)
     {
-        // mID still holds the previously bound id here, so this cancels the tip timer that
-        // SetDivideInfo registered for that earlier point.
-        Single<TimerMgr>.Instance.Remove("union_pvp_time_point_" + mID);
-
-        Tip.text = string.Empty;
+        // Outdates every icon request that is still loading for an earlier call.
+        ++mIconRequest;
+
+        // mID still holds the previously bound id here. A call for the same point only refreshes
+        // the static data, so the holder stays and just the tip waits for SetDivideInfo.
+        if (data == null || id != mID)
+        {
+            ClearBinding();
+        }
+        else
+        {
+            StopHoldingTip();
+        }
 
         // Stored even when null. Open and the robot branch of SetDivideInfo read mData fields, so
         // both need an earlier SetInfo with non-null data.
@@ -93,8 +121,14 @@
         // once.
         if (NewStaticData.Instance.IsItemByID(data.areaIcon[0]))
         {
+            int request = mIconRequest;
             SpriteHandler.Instance.LoadIcon(NewStaticData.Instance.GetIconID(data.areaIcon[0]), (atlas, sprite) =>
             {
+                // The marker has been bound again or destroyed since, so this award is not its own.
+                if (request != mIconRequest)
+                {
+                    return;
+                }
 
                 AwardIcon.enabled = true;
                 AwardIcon.atlas = atlas;
@@ -110,8 +144,20 @@
 
         point_name.text = data.areaName;
 
-        // Assigned last, so the timer removal at the top of the next call still sees this id.
+        // The next call compares this with its own id to tell a new point from a refresh.
         mID = id;
+    }
+
+    /// <summary>
+    /// Drops what the marker shows of its current point: the award, the holder, the stars and the
+    /// tip. The result is the look of an empty point without stars.
+    /// </summary>
+    private void ClearBinding()
+    {
+        AwardIcon.enabled = false;
+
+        // Passing mID through leaves the bound id as it is. SetInfo assigns the new one itself.
+        SetDivideInfo(STATE.EMPTY, null, mID, 0, false);
     }
 
 
@@ -163,6 +209,52 @@
         return type;
     }
 
+    /// <summary>
+    /// Writes how long the point has been held and plans the next refresh. The time runs from
+    /// mDivideInfo.t until now, or until endTime once that has passed, so mDivideInfo must not be
+    /// null here.
+    /// </summary>
+    private void ShowHoldingTip()
+    {
+        var start = MonoTimer.ServerTimeToClientTimeBySecond(mDivideInfo.t);
+        var end = MonoTimer.ServerTimeToClientTimeBySecond(mDivideInfo.endTime);
+        var now = MonoTimer.CurServerTime;
+
+        // From endTime on the value is final, so this refresh is the last one.
+        mTipRunning = now < end;
+        mNextTipTime = Time.realtimeSinceStartup + HOLDING_TIP_INTERVAL;
+
+        TimeSpan ts;
+        if (mTipRunning)
+        {
+            ts = now - start;
+        }
+        else
+        {
+            ts = end - start;
+        }
+
+        // Casting TotalHours keeps spans over a day intact, so 26 h 5 m 30 s shows 26 hours rather
+        // than the 2 that ts.Hours would give.
+        Tip.text = NLocalizer.get_single().get_format_info(20000025, string.Format("{0}:{1}:{2}"
+                                                                , Utility.FormatIndex2((int)ts.TotalHours)
+                                                                , Utility.FormatIndex2(ts.Minutes)
+                                                                , Utility.FormatIndex2(ts.Seconds)));
+    }
+
+    /// <summary>
+    /// Empties the tip and keeps Update from writing it again.
+    /// </summary>
+    private void StopHoldingTip()
+    {
+        mTipRunning = false;
+        Tip.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Applies the holder of the point. divideInfo may be null unless state is UNION; without it
+    /// there is no holding time, so no tip shows whatever the star count is.
+    /// </summary>
     public void SetDivideInfo(STATE state, UnionPVPArenaPoint divideInfo, int id, int count, bool hasMyPoint)
     {
         mState = state;
@@ -171,30 +263,15 @@
         // The empty-star backdrop shows whenever at least one star is earned.
         StarEmpty.SetActive(count != 0);
 
-        // With three or more stars, the tip shows how long the point has been held: from
-        // divideInfo.t until now, or until endTime once that has passed. Casting TotalHours keeps
-        // spans over a day intact, so 26 h 5 m 30 s shows 26 hours rather than the 2 that ts.Hours
-        // would give.
-        if(count >= 3)
-        {
-            Single<TimerMgr>.Instance.Wait(1.0f, () => {
-
-                TimeSpan ts;
-                if (MonoTimer.CurServerTime < MonoTimer.ServerTimeToClientTimeBySecond(divideInfo.endTime))
-                {
-                    ts = MonoTimer.CurServerTime - MonoTimer.ServerTimeToClientTimeBySecond(divideInfo.t);
-                }
-                else
-                {
-                    ts = MonoTimer.ServerTimeToClientTimeBySecond(divideInfo.endTime) - MonoTimer.ServerTimeToClientTimeBySecond(divideInfo.t);
-                }
-
-                Tip.text = NLocalizer.get_single().get_format_info(20000025, string.Format("{0}:{1}:{2}"
-                                                                        , Utility.FormatIndex2((int)ts.TotalHours)
-                                                                        , Utility.FormatIndex2(ts.Minutes)
-                                                                        , Utility.FormatIndex2(ts.Seconds)));
-            }
-        , true, "union_pvp_time_point_" + id);
+        // Decided anew on every call, so a point that falls below the star limit or loses its
+        // holder also loses the tip.
+        if (count >= HOLDING_TIP_STARS && divideInfo != null)
+        {
+            ShowHoldingTip();
+        }
+        else
+        {
+            StopHoldingTip();
         }
 
         // Enables the first count stars and hides the rest, so count 2 with five stars shows
@@ -244,6 +321,8 @@
         }
         else if (state == STATE.EMPTY)
         {
+            // ClearBinding relies on this branch too, so whatever the other branches show of a
+            // holder has to be undone here.
             point_light.enabled = false;
             unionFlag.SetFlag(0);
             name_bg.enabled = false;
@@ -266,6 +345,25 @@
         mID = id;
     }
 
+    // Unity calls this only while the marker is active, so a hidden map does no tip work. The
+    // refresh time has usually passed when the marker is shown again, which brings the tip up to
+    // date in the first frame.
+    private void Update()
+    {
+        if (!mTipRunning || Time.realtimeSinceStartup < mNextTipTime)
+        {
+            return;
+        }
+
+        ShowHoldingTip();
+    }
+
+    private void OnDestroy()
+    {
+        // An icon that is still loading must not touch the destroyed sprite.
+        ++mIconRequest;
+    }
+
     public void Open()
     {
         // Passes the point id and quality through static UnionInfo fields to the sub page shown
